Producing the learning-status list report takes several steps today. A caller has to read the behavior data, read the attendance data, choose cached rows or the database for each, and then pick one of two report builders that take the same eight arguments. Every screen that prints the report must repeat that sequence correctly. Please offer a single call that produces the table for either report form. It should use cached behavior or attendance rows where the caller has them and read from the database otherwise. The existing calls must keep working exactly as they do now.

The wrapper exposes the report as separate pieces. One call returns the behavior list, another returns the attendance list, and a builder turns those two lists plus six other arguments into a DataTable. Each piece only forwards to the business-logic object, so nothing here knows that the pieces belong together. The knowledge of how to combine them has to sit with whoever prints the report, and this wrapper is the natural place for it.

The combination is not hard, but it has several decisions in it. Behavior can come from KODO_DAT rows or from a TsuchihyoDataContext, and attendance can come from SYUKKETU_DAT rows or from the same context. That gives four source combinations, and two builders double it to eight. A caller that supports them all writes the same branches around the same calls, and the two lists have the same type, so swapping them when calling the builder compiles without complaint.

That last point is what persuades me this is worth adding. Both jidoKodoData and jidoSyukketuData are List<JidoSidoTuutiData> and sit next to each other in the builder signatures. The compiler cannot catch a caller who passes attendance where behavior belongs. If the wrapper does the reads and the build in one method, the two lists are matched to their parameters in one place, and a caller using it never handles them at all.

I add a public method, CreateGakusyuJyokyoReportTable, which takes the report form, the context, the two optional sets of cached rows, and the remaining lists and settings. It reads behavior, reads attendance, and calls the matching builder. It goes through the wrapper's own existing methods and not directly to the business-logic object, so the new path produces the same calls underneath that a careful caller makes by hand today.

For the form I prefer a small enum, TuutiGakusyuJyokyoReportType, with Itiran and JidoBetu, over a bool. The call already has ten arguments, and a bare true at the front of it says nothing to a reader. Two separate public methods, one per form, would avoid the enum but would recreate the pair of near-identical signatures that makes the present builders awkward. The existing pair stays, because callers may depend on both names.

For the sources I let null cached rows mean that the data is read from the context. The alternative is one overload taking caches and another taking a context, mirroring the reads. That would force both kinds of data to come from the same side, although the present reads can be mixed freely. Deciding per data kind keeps that freedom: behavior can come from memory while attendance comes from the database, in the same report.

The choice between sources lives in two private helpers, ReadJidoKodoData and ReadJidoSyukketuData, each placed right after the database read it can fall back on. I do not make them further public overloads of the existing read names. Those names already have two forms each that are told apart by the first argument, and a third form would make a bare null even more confusing. Inside the helpers every argument is typed, so overload resolution is settled at compile time.

The important edge is an empty list. An empty List<KODO_DAT> is not the same as no list: it may well mean that the caller has loaded the data and there are no rows. Falling back to the database in that case could bring back rows the caller deliberately does not have. So the helpers test only for null, and an empty list goes to the cached read as it is. The parameter comments say so, since this is the rule a caller is most likely to guess wrongly.

Take a concrete case. A caller has three KODO_DAT rows in memory, no attendance rows, and wants the per-pupil form. Today that is GetJidoKodoData with the three rows, then GetJidoSyukketuData with the context, then CreateGakusyuJyokyoReportDataByJido with both results. With the new method it is one call with JidoBetu, the context, the three rows and null. The helpers choose the cached behavior read and the database attendance read, and the ByJido builder receives both lists in their proper positions.

A second case is Itiran with an empty behavior list and two SYUKKETU_DAT rows. Both values are non-null, so both reads use the cached side and the context is never touched. The caller may therefore pass null for the context there. If the context is null while one of the cached lists is also null, the null reaches the database read exactly as it would if the caller passed it there directly. I leave that outcome to the business logic and do not invent a new rule for it.

An enum in C# can hold any integer, so a value such as 5 cast to the type is possible. Treating everything that is not JidoBetu as the ordinary list would silently print the wrong form. The method therefore checks that the value is defined and throws ArgumentOutOfRangeException naming reportType. I put the check before the reads, so a bad value does not cost two reads before it is rejected. That exception is the reason for the added System import.

One thing I deliberately leave with the caller is the pupil list. The same jidoData goes to the behavior read and to the builder, and the method does not add totals to it. Whether the builders expect the list with totals is probably settled by the business-logic object, and that still has to be checked by anyone moving an existing screen over. A caller that uses one list for reading and another for building should stay with the separate calls.

The opening comment says that every method forwards its arguments unchanged, which stops being true once one method combines several calls. I reword it so that the new method is named as the exception and its source rule is described. The comment in the first builder, which explains that the two builders differ only in the business-logic method they use, gains a pointer to the method that chooses between them. The signatures and bodies of the present methods do not change.

Tests should use a fake business-logic object that records its calls. I would pin all four source combinations for one form, checking which overload receives each read, and then one combination for the other form to confirm the builder. Giving the two reads distinguishable lists shows that behavior and attendance are not swapped. An empty cached list must reach the cached read, and an undefined report type must throw with no read recorded. Substituting the fake probably means going through the factory, because the constructor obtains its object there.

@@ -1,11 +1,14 @@
 /*
- * Wraps a business-logic object for the learning-status list report and passes each call straight
+ * Wraps a business-logic object for the learning-status list report and passes its calls on
  * to it. The constructor asks the shared factory from BLLogicLoader for the object matching a
- * BLCLSID and keeps that one instance for all later calls. Every method forwards its arguments
- * unchanged and returns the object's result. Behavior and attendance data can each be read either
- * from cached rows or from a TsuchihyoDataContext, and the two report builders take those lists
- * together with the pupil, item and grading lists.
+ * BLCLSID and keeps that one instance for all later calls. Every public method but one forwards
+ * its arguments unchanged and returns the object's result. Behavior and attendance data can each
+ * be read either from cached rows or from a TsuchihyoDataContext, and the two report builders take
+ * those lists together with the pupil, item and grading lists. CreateGakusyuJyokyoReportTable is
+ * the exception: it does both reads, each from its cached rows when they are given and otherwise
+ * from the context, and then runs the builder for the requested TuutiGakusyuJyokyoReportType.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,6 +19,22 @@
 
 namespace quateto.TsuchihyoOutput.Logics
 {
+    /// <summary>
+    /// 学習状況一覧の帳票形式です
+    /// </summary>
+    public enum TuutiGakusyuJyokyoReportType
+    {
+        /// <summary>
+        /// 一覧形式（CreateGakusyuJyokyoReportDataで作成）
+        /// </summary>
+        Itiran,
+
+        /// <summary>
+        /// 児童別形式（CreateGakusyuJyokyoReportDataByJidoで作成）
+        /// </summary>
+        JidoBetu
+    }
+
     /// <summary>
     /// 学習状況一覧ロジック下位クラスです
     /// </summary>
@@ -84,6 +103,23 @@
         }
 
         /// <summary>
+        /// キャッシュデータがあればキャッシュより、なければデータベースより行動データのリストを取得する
+        /// </summary>
+        /// <param name="cacheData">キャッシュデータ（KODODAT）、nullの場合はDBより取得</param>
+        /// <param name="dc">TsuchihyoDataContext</param>
+        /// <param name="kodoTypeData">行動欄項目データのリスト</param>
+        /// <param name="jidoData">児童データのリスト</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>行動の児童、児童別</returns>
+        private List<JidoSidoTuutiData> ReadJidoKodoData(List<KODO_DAT> cacheData, TsuchihyoDataContext dc, List<UserCustomKomokuData> kodoTypeData, List<JidoData> jidoData, CurrentSettingValues setting)
+        {
+            // Only null means "no cache". An empty list is a loaded cache without rows and is used.
+            return cacheData != null
+                ? GetJidoKodoData(cacheData, kodoTypeData, jidoData, setting)
+                : GetJidoKodoData(dc, kodoTypeData, jidoData, setting);
+        }
+
+        /// <summary>
         /// キャッシュデータをもとに出欠データのリストを取得する
         /// </summary>
         /// <param name="cacehData">キャッシュデータ（SYUKKETUDAT）</param>
@@ -107,6 +143,21 @@
             // This is the database counterpart of the attendance read. Its result fits the
             // jidoSyukketuData parameter of both report builders.
             return tuutiGakusyuJyokyoItiranLogicBl.GetJidoSyukketuData(dc, setting);
+        }
+
+        /// <summary>
+        /// キャッシュデータがあればキャッシュより、なければデータベースより出欠データのリストを取得する
+        /// </summary>
+        /// <param name="cacheData">キャッシュデータ（SYUKKETUDAT）、nullの場合はDBより取得</param>
+        /// <param name="dc">TsuchihyoDataContext</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>出欠の児童、児童別</returns>
+        private List<JidoSidoTuutiData> ReadJidoSyukketuData(List<SYUKKETU_DAT> cacheData, TsuchihyoDataContext dc, CurrentSettingValues setting)
+        {
+            // Same rule as the behavior data: an empty list counts as cached rows, null does not.
+            return cacheData != null
+                ? GetJidoSyukketuData(cacheData, setting)
+                : GetJidoSyukketuData(dc, setting);
         }
 
         /// <summary>
@@ -125,6 +176,7 @@
         {
             // Takes the same eight arguments in the same order as the per-pupil variant below; the
             // two differ only in which business-logic method builds the table.
+            // CreateGakusyuJyokyoReportTable picks between them by report type.
             return tuutiGakusyuJyokyoItiranLogicBl.CreateGakusyuJyokyoReportData(kyokaHasKantenData, kodoTypeData, syukketuKomokuData, jidoData, jidoHyokaHanteiData, jidoKodoData, jidoSyukketuData, setting);
         }
 
@@ -144,5 +196,38 @@
         {
             return tuutiGakusyuJyokyoItiranLogicBl.CreateGakusyuJyokyoReportDataByJido(kyokaHasKantenData, kodoTypeData, syukketuKomokuData, jidoData, jidoHyokaHanteiData, jidoKodoData, jidoSyukketuData, setting);
         }
+
+        /// <summary>
+        /// 行動データと出欠データを取得し、指定形式の学習状況一覧のデータテーブルを作成する
+        /// </summary>
+        /// <param name="reportType">帳票形式</param>
+        /// <param name="dc">TsuchihyoDataContext（キャッシュデータが両方ある場合は未使用）</param>
+        /// <param name="kodoCacheData">行動のキャッシュデータ、nullの場合はDBより取得（空のリストはそのまま使用）</param>
+        /// <param name="syukketuCacheData">出欠のキャッシュデータ、nullの場合はDBより取得（空のリストはそのまま使用）</param>
+        /// <param name="kyokaHasKantenData">学習状況印刷文作成できるデータのみのListデータ</param>
+        /// <param name="kodoTypeData">行動欄項目データのリスト</param>
+        /// <param name="syukketuKomokuData">欠席欄</param>
+        /// <param name="jidoData">児童データのリスト（行動データの取得と帳票作成の両方に使用）</param>
+        /// <param name="jidoHyokaHanteiData">児童評価判定リスト</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>読み込み後の表帳票印刷用DataTable</returns>
+        public DataTable CreateGakusyuJyokyoReportTable(TuutiGakusyuJyokyoReportType reportType, TsuchihyoDataContext dc, List<KODO_DAT> kodoCacheData, List<SYUKKETU_DAT> syukketuCacheData, List<KyokaHasKantenData> kyokaHasKantenData, List<UserCustomKomokuData> kodoTypeData, List<SyukketuKomokuDataList> syukketuKomokuData, List<JidoData> jidoData, List<JidoTokutenData> jidoHyokaHanteiData, CurrentSettingValues setting)
+        {
+            // Checked before the reads, so an unknown report type never reaches the database.
+            if (!Enum.IsDefined(typeof(TuutiGakusyuJyokyoReportType), reportType))
+            {
+                throw new ArgumentOutOfRangeException("reportType");
+            }
+
+            List<JidoSidoTuutiData> jidoKodoData = ReadJidoKodoData(kodoCacheData, dc, kodoTypeData, jidoData, setting);
+            List<JidoSidoTuutiData> jidoSyukketuData = ReadJidoSyukketuData(syukketuCacheData, dc, setting);
+
+            if (reportType == TuutiGakusyuJyokyoReportType.JidoBetu)
+            {
+                return CreateGakusyuJyokyoReportDataByJido(kyokaHasKantenData, kodoTypeData, syukketuKomokuData, jidoData, jidoHyokaHanteiData, jidoKodoData, jidoSyukketuData, setting);
+            }
+
+            return CreateGakusyuJyokyoReportData(kyokaHasKantenData, kodoTypeData, syukketuKomokuData, jidoData, jidoHyokaHanteiData, jidoKodoData, jidoSyukketuData, setting);
+        }
     } 
 }
